Ignore container placement relays that are older than the placement generation this peer already has stored for that container. Today a container whose object has only just been created here accepts any positive generation. A delayed relay can therefore drag it back to a position it has already left, and it may stay there. A relay matching the stored generation must still move the container, and senders should notice no difference.

The only ordering barrier on the receiving side is `generation <= receipt.Generation`. The receipt is a component fetched from the container object, or added when it is absent, and its `Generation` starts at 0. Its memory therefore lasts only as long as that one object. When a container is created again on a peer, for instance after its area unloads and reloads, the barrier is back at 0 and the first relay to arrive wins, however old it is.

The peer does hold better information. The sender reads the generation it sends from the container's ZDO, under `MT.Magic.ContainerHandling.Generation`, and ZDO data is replicated, so the receiver has its own copy of that number. Suppose the copy says 7, the object has just been created and a delayed relay carrying 6 arrives. Under the present lines 6 is compared with 0, passes, is recorded, and `SetPositionAndRotation` moves the container to the older destination. If relay 7 came while no object existed here, probably nothing will put it right until the object is created again. With the stored value consulted, 6 is less than 7 and the handler returns before touching the transform.

The comparison has to be strict. The ZDO update and the relay travel separately, so the stored value can reach 7 before relay 7 does, and the visible object probably still needs that relay in order to move. Relay 7 against a stored 7 must go on to the receipt check, where a fresh receipt lets it through and a repeat is stopped as it is now. For the same reason I don't want to seed a new receipt from the stored value: `<=` would then reject the very relay that matches it. If the ZDO copy lags, say 5 stored and relay 6 arriving, nothing changes from today. A container with no stored generation reads as 0, which rejects no positive relay.

Both ends now need the same key and default, so I read them through one small private helper and do not repeat the string in the handler. The key, the default of 0 and the packet contents stay as they are. `Commit` keeps its signature, so the container handling adapter that calls it with caster, view, origin, destination and rotation is unaffected. The remark on the receipt's field, that any positive generation passes the first time, stops being true and needs rewording.

One assumption still has to be checked: the handling code should raise the stored generation before calling `Commit` and not again for the same move, otherwise a quick ZDO update could outrank a valid relay. Tests should pin a fresh receipt with 7 stored: 6 leaves the transform alone, 7 moves it, and a second 7 does nothing. They should also cover 5 stored with 6 arriving, which must still move the container.

@@ -36,11 +36,18 @@
             packet.Write(origin);
             packet.Write(destination);
             packet.Write(rotation);
-            // The generation is only read here; receivers need it to be positive and rising.
-            packet.Write(view.GetZDO().GetLong(
-                "MT.Magic.ContainerHandling.Generation", 0L));
+            // The generation is only read here; receivers need it to be positive, rising and no
+            // older than the one in their own copy of the ZDO.
+            packet.Write(StoredGeneration(view));
             _router.InvokeRoutedRPC(0L, Endpoint, packet);
         }
+
+        /// <summary>
+        /// Placement generation in this peer's copy of the container ZDO, or 0 if the container
+        /// has none.
+        /// </summary>
+        private static long StoredGeneration(ZNetView view) => view.GetZDO().GetLong(
+            "MT.Magic.ContainerHandling.Generation", 0L);
 
         private static void Receive(long sender, ZPackage packet) {
             // Oversized packets are dropped before any reading, as are messages from this peer's
@@ -85,6 +92,10 @@
                 ContainerPlacementReceipt receipt = container
                     .GetComponent<ContainerPlacementReceipt>()
                     ?? container.gameObject.AddComponent<ContainerPlacementReceipt>();
+                // A new receipt knows nothing of earlier moves, but this peer's ZDO may already
+                // hold a later one: with 7 stored, a delayed 6 would pull the container back.
+                // An equal generation goes on, since the ZDO can arrive before its relay.
+                if (generation < StoredGeneration(view)) return;
                 // Example: once generation 7 is applied, a delayed 6 or a repeated 7 is ignored.
                 if (generation <= receipt.Generation) return;
                 receipt.Generation = generation;
@@ -101,8 +112,9 @@
     /// <summary>Receiver-local container transform sequence barrier.</summary>
     internal sealed class ContainerPlacementReceipt : MonoBehaviour {
         /// <summary>
-        /// Highest generation applied on this peer; it starts at 0, so any positive generation
-        /// passes the first time.
+        /// Highest generation applied to this object on this peer. It starts at 0 each time the
+        /// object is created, so the first relay is held back only by the generation stored in
+        /// the container ZDO.
         /// </summary>
         internal long Generation;
     }
